When a fuel nozzle is saved with the description left blank, the record is stored without one. Anything that shows nozzles by description then has nothing to tell them apart, although the form already holds the nozzle number, the pump and the tank.

A blank description, on a new or an existing record, should be filled in on save from those three, in that order, for example "Bico 3 - Bomba 2 - Diesel S10". A tank without a description should appear by its code. A description the user typed must be stored as it is, and if no nozzle number was given the description stays blank.

The save handler, Master_OnManualFillEntity, reads the tank through txtTanque.GetEntity, copies pump, description and nozzle number from their controls with SetEntityValue, and passes the entity to args.EntityManager.Save. Nothing between the copy and the save looks at Descricao. If the user leaves txtDescricao empty, the entity reaches Save with a blank description, and whatever lists nozzles by that text probably ends up with an empty row.

The handler already holds everything needed for a useful default. The tank is fetched with its Id, Descricao and Produto.Id, so its description is at hand without another query. The pump and the nozzle number are set on the entity just before the save. I can therefore compose the text right there, after the last SetEntityValue call and before Save, without widening the expression list.

The place matters. If I composed the text straight after the description is copied, entity.Bico would not yet carry the number from this form, and on an existing record it could still hold the old one. Doing it last means all three sources are settled. Composing it in the browser or when the form opens would be worse, because the user can still change the tank, pump or number after that, and the text would go stale before it is ever saved.

The text starts with the nozzle number, then the pump, then the tank. That order puts the part that differs between nozzles of one pump first, which helps in narrow columns. The pump appears by its Id, since I only know for sure that the entity has that; a pump description would need a richer read than SetEntityValue probably gives. The tank appears by its own description without a label in front, because a tank called "Tanque 1" would otherwise come out as "Tanque Tanque 1". Only when that description is blank do I fall back to the label and the Id.

Take nozzle 3 on pump 2 with a tank described as "Diesel S10" and an empty description field. Today Save receives the entity with its blank description. With the new lines the description becomes "Bico 3 - Bomba 2 - Diesel S10" before Save runs. If the same tank has Id 7 and no description, the result is "Bico 3 - Bomba 2 - Tanque 7". If the user types "Bico da frente", the blank test is false and that text goes to Save just as it does now.

A missing nozzle number needs its own rule. Without it, every nozzle on the same pump and tank would get an identical text, which looks like a proper description but identifies nothing. So the composing method returns null in that case and the handler keeps the blank value it had. Any check on a missing number that applies further on then meets the same entity as today. If Bico turns out to be a plain integer that becomes zero for an empty control, the text would read "Bico 0"; the property's type still has to be checked for that.

A missing pump or tank is simpler: the part is left out and the remaining ones are joined. The null-conditional access on Bomba and the null test on the tank keep the new code from throwing where the handler today simply goes on to Save. Values go through Convert.ToString on an object, so the formatting does not depend on whether a key or the number is numeric or text, and a null value gives an empty result that counts as missing.

Blank includes a field holding only spaces, since that is as useless in a list as an empty one. Existing records are covered too: opening one with no description and saving it fills the text in. The composed description is ordinary stored text afterwards, so it does not follow a later change of the nozzle number. Clearing the field and saving builds it afresh, which seems a fair price for never overwriting something a user may have chosen.

Two things outside this handler deserve a look. If the description field is marked as mandatory on the page, the user never reaches the save with it blank, and that mark would have to go for the default to be of any use. The column also has some maximum length, and a long tank description could push the composed text past it. I do not want to guess a limit here, so that should be compared with the column definition.

A test should pin down the full text for the three-part case, the fallback to the tank's Id, a typed description surviving untouched, a description of spaces being replaced, and the blank staying blank when there is no nozzle number. The handler's comment about the bound controls and the two summaries at the top also have to mention the composed description, since they would otherwise describe a plain copy and save.

@@ -2,11 +2,13 @@
  * Edit page for a single fuel nozzle record, driven by events of the WMCadastroOperacao master.
  * Page_Load hooks three callbacks: Master_OnFrmLoad binds the controls to entity properties and
  * sets up the tank and pump lookups, Master_OnManualFillEntity copies the control values into the
- * entity and saves it, and Master_GetCustomEntity loads the record for a primary key through
+ * entity, composes a description when that field is blank and saves it, and
+ * Master_GetCustomEntity loads the record for a primary key through
  * GetBico. GetBico keeps the loaded record in the Bico property, so repeated requests within one
  * page instance reuse it.
  */
 using System;
+using System.Collections.Generic;
 using Veltatec.Data.Framework.Criteria;
 using Veltatec.Data.Utils;
 using PelnoDex.Domain.Contracts;
@@ -24,9 +26,16 @@
 
 	/// <summary>
 	/// Página de manutenção da tabela de Bicos de Combustíveis.
+	/// Um bico gravado sem descrição recebe uma composta pelo bico, pela bomba e pelo tanque.
 	/// </summary>
 	public partial class FrmCad_PostoCombustivelBombaBicoOperacao : WPCadastroOperacao
 	{
+		// Fixed pieces of the description composed for a nozzle saved without one.
+		private const string RotuloBico = "Bico";
+		private const string RotuloBomba = "Bomba";
+		private const string RotuloTanque = "Tanque";
+		private const string SeparadorDescricao = " - ";
+
 		protected override void Page_Load(object sender, EventArgs e)
 		{
 			base.Page_Load(sender, e);
@@ -73,15 +82,57 @@
 			var entity = (PostoCombustivelBombaBicoVO)args.EntityInstance;
 			var tanqueVO = new PostoCombustivelTanqueVO();
 			// The tank is read with only its Id, Descricao and Produto.Id; the other three fields
-			// come straight from their bound controls.
+			// come straight from their bound controls, and a blank Descricao is then composed.
 			entity.Tanque = txtTanque.GetEntity<PostoCombustivelTanqueVO>(ExpressionList.New(() => tanqueVO.Id, () => tanqueVO.Descricao, () => tanqueVO.Produto.Id));
 			entity.SetEntityValue(txtBomba);
 			entity.SetEntityValue(txtDescricao);
 			entity.SetEntityValue(txtBico);
+			// Done last because it draws on the tank, the pump and the nozzle number set above.
+			if (string.IsNullOrWhiteSpace(entity.Descricao))
+			{
+				entity.Descricao = ComporDescricao(entity) ?? entity.Descricao;
+			}
 			
 			args.EntityManager.Save(entity);
 			// Reached only if Save returns without throwing.
 			args.IsOperationOk = true; 
+		}
+
+		/// <summary>
+		/// Compõe a descrição do bico a partir do seu número, da bomba e do tanque.
+		/// </summary>
+		/// <returns>A descrição composta, ou null quando o número do bico não foi informado.</returns>
+		private static string ComporDescricao(PostoCombustivelBombaBicoVO entity)
+		{
+			var bico = FormatarParte(RotuloBico, entity.Bico);
+			// Without the number, all nozzles of one pump and tank would get the same text.
+			if (bico == null)
+			{
+				return null;
+			}
+
+			var partes = new List<string> { bico, FormatarParte(RotuloBomba, entity.Bomba?.Id), DescreverTanque(entity.Tanque) };
+			partes.RemoveAll(parte => parte == null);
+			return string.Join(SeparadorDescricao, partes);
+		}
+
+		private static string DescreverTanque(PostoCombustivelTanqueVO tanque)
+		{
+			if (tanque == null)
+			{
+				return null;
+			}
+
+			// The tank's own description needs no label; the Id alone does.
+			return string.IsNullOrWhiteSpace(tanque.Descricao)
+				? FormatarParte(RotuloTanque, tanque.Id)
+				: tanque.Descricao.Trim();
+		}
+
+		private static string FormatarParte(string rotulo, object valor)
+		{
+			var texto = Convert.ToString(valor);
+			return string.IsNullOrWhiteSpace(texto) ? null : rotulo + " " + texto.Trim();
 		}
 
 		private PelnoDexEntity Master_GetCustomEntity(string primaryKey) => GetBico(primaryKey);
